The progress ring draws differently depending on how it gets redrawn. When Progress is set below 0.01, the change callback keeps a small visible arc. The first draw on load and the redraw on mouse enter do not: at 0 the arc collapses to nothing, and a negative value draws a stray arc. Values above 1 also leave the foreground ring with a tiny unclosed gap, which exactly 1 does not. The ring should look the same on every redraw: a small minimum arc at the low end and a closed full ring for anything at or above 1. The label should keep showing the real percentage.

Today the arc geometry comes entirely from `SetProgressValue`. It multiplies the incoming fraction by 360 and picks a quadrant branch from that angle. The "never shrink to nothing" rule is not in that method, though. It lives only in the static change callback, which first draws the real value and then, if the value is below 0.01, draws a second time at 0.01 and puts the real percentage back into `lbValue`. `Grid_MouseEnter` and `UserControl_Loaded` call `SetProgressValue(this.Progress)` directly, so they never get the minimum. The comment on the mouse-enter handler even says so.

So the same Progress value can produce two different pictures. Take 0, which is also the default and so the value `UserControl_Loaded` usually draws first. `val` is 0 and falls into the `val <= 90` branch with an angle of 90 degrees. `posX` becomes 17 plus cos(π/2)·14, which is 17 up to rounding, and `posY` becomes 17 − 14 = 3. The end point sits on the start point (17, 3), so the arc is empty. If the value reaches 0 through the binding instead, the callback redraws at 0.01. With `val` of 3.6 the angle is 86.4 degrees and the end point is roughly (17.88, 3.03), a short visible sliver. Moving the mouse over the control then removes that sliver again, because `Grid_MouseEnter` redraws without the minimum.

Negative values are worse on the paths without the minimum. For -0.1, `val` is -36 and the angle becomes 126 degrees. The end point is about (8.8, 5.7), down and to the left of the start. The segment is built with `isLargeArc` false and a clockwise sweep. Reaching a point counter-clockwise of the start under those two constraints forces the arc onto a different centre, so it bulges out of the ring. The callback hides this by redrawing at 0.01, but load and mouse enter show it.

At the other end, any fraction above 1 makes `val` larger than 360. It lands in the final `else`, which sets the end point 0.001 left of the start with the large-arc flag. The only thing that closes that hair-line gap is the later `if (val == 360)` check that appends " z". For 1.5, `val` is 540, that check fails, and the foreground ring stays open, while 1.0 draws a closed ring. A bound two-way property can easily overshoot by a rounding step, so this is not far-fetched.

The cause of both problems is that the limits on the arc are applied outside the one method that builds the geometry, or not at all. I want the method to draw the arc from the fraction held between 0.01 and 1, and to keep formatting the label from the untouched `percentValue`. I considered copying the callback's "draw twice and patch the label" trick into both event handlers. That would duplicate it three times, still draw twice for small values, and do nothing for values above 1. Clamping once inside `SetProgressValue` fixes every entry point and every future caller together. The callback shrinks back to a single call, since its second draw and label patch become redundant.

I clamp with `Math.Min(Math.Max(percentValue, 0.01), 1.0)` rather than `Math.Clamp`, so the code does not depend on a newer framework than the one the control is probably built against. The clamped fraction feeds `val` only. The label line below it still reads `percentValue`, so 0.004 still shows "0%", -0.1 still shows "-10%" and 1.5 still shows "150%", exactly as the callback produces today. Only the arc changes. Because the clamp yields exactly 1.0 for anything above 1, `val` becomes exactly 360. The existing `val == 360` comparison then closes the foreground path for all those values with no further change. The quadrant branches, the `else` branch for the full ring and the background ring geometry stay as they are.

The changes to the file are therefore the clamp at the top of `SetProgressValue`, the simplified callback, and three comments that would otherwise turn false. Those are the property's doc comment, which describes the minimum as a callback feature, the comment explaining when the foreground gets " z", and the mouse-enter comment that says that path skips the minimum. The load handler's comment stays accurate, since the callback still does not fire for the default of 0.

Now the examples under the new code. Progress 0 drawn on load or mouse enter gives `val` 3.6 and the same (17.88, 3.03) sliver the callback shows, with the label "0%". Progress 1.5 gives `val` 360. The `else` branch places the end at (16.999, 3) with the large-arc flag, the path is then closed with " z", and the label reads "150%". Before, the callback and load paths disagreed for 0, and 1.5 stayed open on every path.

One visible effect is that a freshly loaded control at 0 now shows the minimum sliver where it previously showed nothing. That matches what the control already shows after any binding update to a small value. The property's name, default, metadata options and `setColor` are untouched, so bindings and callers keep working.

A test should pin down that the foreground `Data` is the same geometry whether 0 arrives through the property setter or through `UserControl_Loaded`, and the same for a negative value. It should check that 1.5 yields a closed figure identical to 1.0, and that `lbValue.Content` still reports the unclamped percentage in all these cases.

@@ -22,9 +22,9 @@
     {
         /// <summary>
         /// Registered under the name Progress, with a default of 0 and two-way binding by default.
-        /// The change callback redraws the ring, and for values below 0.01 it redraws the arc at
-        /// 0.01 while keeping the label at the real value, so 0.004 shows a 0.01 arc and "0%".
-        /// Negative values fall into the same case.
+        /// The change callback redraws the ring. Every redraw draws the arc from the value held
+        /// between 0.01 and 1 while keeping the label at the real value, so 0.004 shows a 0.01 arc
+        /// and "0%", negative values fall into the same case, and 1.5 shows a full ring and "150%".
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty = DependencyProperty.Register(
             nameof(Progress),
@@ -44,13 +44,6 @@
         {
             // セットされた値をコントロールに反映する
             (d as UC_CircularProgress).SetProgressValue(System.Convert.ToDouble(e.NewValue));
-            // Values below 0.01 are drawn a second time as 0.01, so the arc never shrinks to a
-            // zero-length segment. The label is set back to the real value afterwards.
-            if (System.Convert.ToDouble(e.NewValue) < 0.01)
-            {
-                (d as UC_CircularProgress).SetProgressValue(0.01);
-                (d as UC_CircularProgress).lbValue.Content = $"{System.Convert.ToDouble(e.NewValue) * 100:0}%";
-            }
         }
         /// <summary>
         /// 現在の進行状況
@@ -88,7 +81,11 @@
         {
             // The fraction becomes degrees clockwise from the top of the circle: 0.25 gives 90,
             // 0.5 gives 180 and 1 gives 360. The branches below pick the quadrant from this value.
-            var val = percentValue * 360;
+            // The arc uses the fraction held between 0.01 and 1: below 0.01 the end point would
+            // meet the start and the arc would vanish (or bulge outward for negatives), and above
+            // 1 the ring would be left open. The label below still uses the real value.
+            var arcValue = Math.Min(Math.Max(percentValue, 0.01), 1.0);
+            var val = arcValue * 360;
 
             #region 変数初期化
 
@@ -244,7 +241,8 @@
             // 路線をパスに適応
             myCycleProcessBarBack.Data = Geometry.Parse(pathGeometry12.ToString(System.Globalization.CultureInfo.InvariantCulture) + " z");
             // The background geometry gets " z" appended to close its figure. The foreground is
-            // closed the same way only at exactly 360 degrees, which joins the 0.001 gap.
+            // closed the same way only at 360 degrees, which the clamp above gives for any
+            // progress of 1 or more, and which joins the 0.001 gap.
             // Formatting with the invariant culture gives Geometry.Parse a decimal point it can
             // read.
             if (val == 360)
@@ -257,8 +255,8 @@
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Redraws from the current value on mouse enter; this path skips the 0.01 minimum that
-            // the change callback applies.
+            // Redraws from the current value on mouse enter, with the same 0.01 minimum and full
+            // ring cap as every other redraw.
             this.SetProgressValue(this.Progress);
         }
 
